When the table restore dialog refuses a location because other tables are in the way, it says only that there is a conflict. It does not say where the conflicting tables are, and it stops looking after the first one. On a crowded sheet the user has to hunt for the obstacle, move the range and try again, perhaps several times. For the override, shift down and shift right choices, the message should also give the cell addresses of every table that blocks the restore. Which locations are accepted or refused must not change.

The need shows in how the three conflict checks end. Under Override, the loop over intersecting tables sets errRange to the RangeError5 text at the first table that is not the base range, then breaks. ShiftDown and ShiftRight do the same with errOverride and the OverrideError1 and OverrideError2 texts. At that moment the code holds the offending range in temp, and then it throws that knowledge away. The user gets a fixed sentence and no location.

The early break makes it worse. If two tables block a shift, the user learns of a conflict, clears one table by picking another range, and may then run into the other. So I want the checks to collect every blocking table before the message is built, not merely put the first address into it.

Take a target of B5:D7 with ShiftDown, one table at C10:F12 and another at A20:B22. With exclusive ends the target covers columns 2 to 5. The first table runs from column 3 to 7, and 7 is greater than 5, so the present code sets the OverrideError1 text and breaks without reaching the second. With the new code the first table is collected, then the second, whose columns 1 to 3 start left of column 2. The message becomes the same OverrideError1 text followed by a new line with $C$10:$F$12, $A$20:$B$22.

The other direction works alike. For the same target with ShiftRight, a table at F4:G6 ends past the target's first column and starts at row 4, above row 5, so it is refused today and stays refused. What changes is that its address, $F$4:$G$6, appears under the OverrideError2 text. A table at C10:D12 under ShiftDown, with columns 3 to 5, passes both before and after, so no message appears.

I put the addresses after the existing text instead of adding a placeholder to the resource strings. Those strings have a second reader: the scenario study wizard fetches RangeError3 and RangeError5 under this form's name, and a placeholder would show up raw there. Appending also needs no new translated wording, because an address list reads the same in any language.

The two shift branches are near copies with rows and columns swapped. Teaching each of them to collect would double the new code as well, so I fold them into one method, FindShiftConflicts, with a flag for the direction. It keeps the same comparisons, stated positively: a table is moved when its end lies beyond the target's start along the shift, and it fits when it starts no earlier and ends no later than the target across the shift. A table that is moved and does not fit is a conflict. That is the exact negation of the present less-than and greater-than tests.

The Override branch and the shift branches also share the step of asking the range manager for intersections and skipping the base range. That becomes GetOtherTables. It keeps the present comparison against TableBuilder.BaseRange, which is by object reference. Comparing by address might prove sturdier for Excel ranges, but it could change which locations are refused, and this work should only change what the user is told.

The try blocks need care. Today a failure during a shift check is swallowed, and if it happens before any conflict is found, no message is set. But a conflict found early is already recorded in errOverride, because the loop breaks there. Once the loop runs on, a later table that fails to give its row or column must not wipe out an earlier find. So the list is created outside the try and returned after the catch, with whatever it holds by then.

For the same reason GetOtherTables hands out its ranges one at a time through yield return. If it built a full list first, a failure while reading the second table would lose the first before its position was ever tested. The Override branch simply fills a list from the same sequence, and any entry at all is a conflict there.

Building the text brings a new risk, since it asks Excel for an address in a place where Override never touched the conflicting range's properties. Also, the cast to Excel.Range can yield null, and Override counts such an entry as a conflict whenever the base range is not null. Neither case may turn a refusal into a crash or into an acceptance. AppendConflicts therefore skips a null, tolerates an address that cannot be read, and returns the plain message if nothing can be listed.

The addresses should look like the one in the dialog's own text box, so the user can compare them at a glance. The text box already uses an A1-style address through get_Address with its other arguments left at their defaults, which gives the dollar-sign form. I move that call into GetA1Address and use it for both, so the two cannot drift apart.

The acceptance rule should stay untouched. The OK button depends on both texts being blank, and the parent table controller reads HasErrors to decide whether it can go ahead without showing the dialog. Extra text after a message that is already set does not alter either answer. The checks that come before the option tests, and the None option with its RangeError4 text, are left alone: None asks whether cells are empty, and occupied cells need not belong to a table.

I considered limiting how many addresses are listed. A whole-column or whole-row band could cross many tables, but only those that really block the shift are listed, so I expect the list to stay short in practice. A limit would also hide the very tables the user has to deal with, which defeats the purpose.

A test should pin down both directions with the B5:D7 target: two blocking tables give both addresses in the order the range manager returns them, a table that fits gives no message, and a table ending just above or just left of the target is ignored. It should also check Override with the base range alone and with another table beside it, and a shift check in which the second table fails to report its position while the first is still named. The comments describing the messages need to mention the addresses too.

@@ -4,9 +4,11 @@
  * box, and the result goes into a ModifyTableBuilder. Its RangeChanged event, and changes to the
  * combo box of OverrideOption values, both lead to ValidateRange. ValidateRange checks the range
  * and the chosen option against the tables the builder's owner knows about. It posts any messages
- * on an ErrorProvider and enables OK only when both error slots are empty.
+ * on an ErrorProvider, with the addresses of any tables that are in the way, and enables OK only
+ * when both error slots are empty.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -172,9 +174,7 @@
 
             if (TableBuilder != null && TableBuilder.TableRange != null)
             {
-                txtBoxAddress.Text = TableBuilder.TableRange.get_Address(Type.Missing, Type.Missing,
-                                                                         Excel.XlReferenceStyle.xlA1,
-                                                                         Type.Missing, Type.Missing);
+                txtBoxAddress.Text = GetA1Address(TableBuilder.TableRange);
             }
             else
             {
@@ -198,7 +198,8 @@
         /// Splits problems into two slots. errRange is tied to the browse button and holds range
         /// faults, while errOverride is tied to the combo and holds shift conflicts. Checks run in
         /// order and stop at the first failure: no range, more than one area, protected sheet, then
-        /// the per-option test.
+        /// the per-option test. The Override and shift tests look at every table, so that the
+        /// message can list the addresses of all those in the way.
         /// </summary>
         private void ValidateRange()
         {
@@ -240,108 +241,29 @@
                 {
                     // Override may write over the base table only. Any other known table that
                     // touches the target is an error.
-                    Range[] rngs = TableBuilder.Owner.RangeManager.GetIntersections(TableBuilder.TableRange);
-                    foreach (Range rng in rngs)
-                    {
-                        Excel.Range temp = rng.UnderlyingObject as Excel.Range;
-                        if (temp != TableBuilder.BaseRange)
-                        {
-                            errRange = Global.GetString("RangeError5", Global.TgtResStr.misc, this);
-                            break;
-                        }
+                    List<Excel.Range> conflicts = new List<Excel.Range>(GetOtherTables(rngTarget));
+                    if (conflicts.Count > 0)
+                    {
+                        errRange = AppendConflicts(
+                            Global.GetString("RangeError5", Global.TgtResStr.misc, this), conflicts);
                     }
                 }
                 else if (item.Option == OverrideOption.ShiftDown)
                 {
-                    try
-                    {
-                        // End row and end column are exclusive. For B5:D7 this gives rows 5 to 8
-                        // and columns 2 to 5.
-                        int numrow1 = rngTarget.Row;
-                        int numcol1 = rngTarget.Column;
-                        int numrow2 = numrow1 + rngTarget.Rows.Count;
-                        int numcol2 = numcol1 + rngTarget.Columns.Count;
-
-                        // for Shifting we just check the Column space difference
-                        // because Shifting down we don't really care what happens to the
-                        // Rows that are shifted...  we just don't want to destroy the rows
-                        // of another table...
-                        Range[] rngs = TableBuilder.Owner.RangeManager.GetIntersections(TableBuilder.TableRange.EntireColumn);
-                        foreach (Range rng in rngs)
-                        {
-                            Excel.Range temp = rng.UnderlyingObject as Excel.Range;
-                            if (temp != TableBuilder.BaseRange)
-                            {
-                                int numrow3 = temp.Row;
-                                int numcol3 = temp.Column;
-                                int numrow4 = numrow3 + temp.Rows.Count;
-                                int numcol4 = numcol3 + temp.Columns.Count;
-
-                                // Tables ending above the target are skipped. A table covering
-                                // rows 2-4 gives numrow4 = 5, and with a target starting at row 5
-                                // it is skipped, because 5 is not > 5.
-                                if (numrow4 > numrow1)
-                                {
-                                    // A lower table must fit inside the target's columns. With
-                                    // target B5:D7 (columns 2 to 5), a table at C10:D12 gives
-                                    // columns 3 to 5 and passes. C10:F12 gives columns 3 to 7; 7 >
-                                    // 5, so it is rejected.
-                                    if (numcol3 < numcol1 || numcol4 > numcol2)
-                                    {
-                                        errOverride = Global.GetString("OverrideError1", Global.TgtResStr.misc, this);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
+                    List<Excel.Range> conflicts = FindShiftConflicts(rngTarget, true);
+                    if (conflicts.Count > 0)
+                    {
+                        errOverride = AppendConflicts(
+                            Global.GetString("OverrideError1", Global.TgtResStr.misc, this), conflicts);
                     }
                 }
                 else if (item.Option == OverrideOption.ShiftRight)
                 {
-                    try
-                    {
-                        int numrow1 = rngTarget.Row;
-                        int numcol1 = rngTarget.Column;
-                        int numrow2 = numrow1 + rngTarget.Rows.Count;
-                        int numcol2 = numcol1 + rngTarget.Columns.Count;
-
-                        // for Shifting right we just check the Row space difference
-                        // because Shifting right we don't really care what happens to the
-                        // Columns that are shifted...  we just don't want to destroy the columns
-                        // of another table...
-                        Range[] rngs = TableBuilder.Owner.RangeManager.GetIntersections(TableBuilder.TableRange.EntireRow);
-                        foreach (Range rng in rngs)
-                        {
-                            Excel.Range temp = rng.UnderlyingObject as Excel.Range;
-                            if (temp != TableBuilder.BaseRange)
-                            {
-                                int numrow3 = temp.Row;
-                                int numcol3 = temp.Column;
-                                int numrow4 = numrow3 + temp.Rows.Count;
-                                int numcol4 = numcol3 + temp.Columns.Count;
-                                
-                                // Tables that end at or before the target's first column are
-                                // skipped. For target B5:D7, a table in column A gives end column
-                                // 2, which is not > 2.
-                                if (numcol4 > numcol1)
-                                {
-                                    // A table to the right must lie within the target's rows. With
-                                    // target B5:D7 (rows 5 to 8), a table at F4:G6 starts at row
-                                    // 4, which is < 5, so it is rejected.
-                                    if (numrow3 < numrow1 || numrow4 > numrow2)
-                                    {
-                                        errOverride = Global.GetString("OverrideError2", Global.TgtResStr.misc, this);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
+                    List<Excel.Range> conflicts = FindShiftConflicts(rngTarget, false);
+                    if (conflicts.Count > 0)
+                    {
+                        errOverride = AppendConflicts(
+                            Global.GetString("OverrideError2", Global.TgtResStr.misc, this), conflicts);
                     }
                 }
             }
@@ -361,6 +283,100 @@
             {
                 this.btnOK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Yields the known tables that touch the area, leaving out the base table. They are
+        /// yielded one at a time so that a failure on one does not lose those before it.
+        /// </summary>
+        private IEnumerable<Excel.Range> GetOtherTables(Excel.Range area)
+        {
+            Range[] rngs = TableBuilder.Owner.RangeManager.GetIntersections(area);
+            foreach (Range rng in rngs)
+            {
+                Excel.Range temp = rng.UnderlyingObject as Excel.Range;
+                if (temp != TableBuilder.BaseRange)
+                {
+                    yield return temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tables that a shift would tear apart. Tables may be moved as a whole, so only
+        /// those reaching past the target's columns (shift down) or rows (shift right) count.
+        /// </summary>
+        private List<Excel.Range> FindShiftConflicts(Excel.Range rngTarget, bool shiftDown)
+        {
+            List<Excel.Range> conflicts = new List<Excel.Range>();
+            try
+            {
+                // End row and end column are exclusive. For B5:D7 this gives rows 5 to 8 and
+                // columns 2 to 5.
+                int numrow1 = rngTarget.Row;
+                int numcol1 = rngTarget.Column;
+                int numrow2 = numrow1 + rngTarget.Rows.Count;
+                int numcol2 = numcol1 + rngTarget.Columns.Count;
+
+                Excel.Range band = shiftDown ? rngTarget.EntireColumn : rngTarget.EntireRow;
+                foreach (Excel.Range temp in GetOtherTables(band))
+                {
+                    int numrow3 = temp.Row;
+                    int numcol3 = temp.Column;
+                    int numrow4 = numrow3 + temp.Rows.Count;
+                    int numcol4 = numcol3 + temp.Columns.Count;
+
+                    // Tables that end above (or left of) the target stay where they are. With
+                    // target B5:D7 shifting down, C10:D12 fits in columns 2 to 5, but C10:F12
+                    // ends at column 7 and is a conflict.
+                    bool isMoved = shiftDown ? numrow4 > numrow1 : numcol4 > numcol1;
+                    bool fits = shiftDown ? (numcol3 >= numcol1 && numcol4 <= numcol2)
+                                          : (numrow3 >= numrow1 && numrow4 <= numrow2);
+                    if (isMoved && !fits)
+                    {
+                        conflicts.Add(temp);
+                    }
+                }
+            }
+            catch
+            {
+                // Conflicts found before the failure are still reported.
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Puts the addresses of the conflicting tables on a new line below the message. A table
+        /// whose address cannot be read is left out, but the message itself always remains.
+        /// </summary>
+        private static string AppendConflicts(string message, List<Excel.Range> conflicts)
+        {
+            List<string> addresses = new List<string>();
+            foreach (Excel.Range conflict in conflicts)
+            {
+                try
+                {
+                    if (conflict != null)
+                    {
+                        addresses.Add(GetA1Address(conflict));
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + String.Join(", ", addresses.ToArray());
+        }
+
+        private static string GetA1Address(Excel.Range range)
+        {
+            return range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1,
+                                     Type.Missing, Type.Missing);
         }
 
         public BelneLia.ASWXL.Data.ModifyTableBuilder TableBuilder
@@ -599,7 +615,8 @@
         private System.Windows.Forms.ComboBox cmboOverride;
         /// <summary>
         /// Owns the messages that HasErrors and ValidateRange read and write, keyed by
-        /// btnRangeBrowser and cmboOverride.
+        /// btnRangeBrowser and cmboOverride. Messages about other tables end with a line that lists
+        /// the addresses of those tables.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
     }
